When a character's model is swapped on a client, the new Animator starts from its controller's default parameter values, and bool, float and int values already received are lost. Values that arrive before the first model is set are dropped as well. A running character can therefore stand idle until the server happens to send the value again.

Add a per-component inspector option, off by default, that makes a newly set Animator pick up the latest received values for the parameters it has. Triggers are not carried over, and remembered values must not survive the object stopping on the client.

SetAnimator stores the new Animator, gives it the controller and passes it to networkAnimator if one is assigned. Nothing there brings over parameter values the previous Animator held. A fresh Animator with a freshly assigned controller starts from that controller's defaults, so any state set earlier is gone from the visible model until somebody sends it again.

The client-side setters have a related gap. Each of DoSetBoolAnimator, DoSetFloat and DoSetIntAnimator starts with a check that Animator is not null, and the header comment spells out the consequence: a null Animator drops the call. A value that arrives before the model is set leaves no trace, so SetAnimator could not recover it even if it wanted to. Both gaps have the same cause: the only memory of a value is the Animator it was written to.

So the component needs its own memory. I keep three dictionaries, one each for bool, float and int, keyed by parameter name, and write to them at the top of the three setters, ahead of the null check. That position matters, because recording inside the check would still lose everything sent before the first model exists. Writing by key also means only the latest value per name is held, which is all a new Animator needs.

The alternative I considered is copying parameters straight from the old Animator to the new one inside SetAnimator. It needs no dictionaries, but it cannot help when there was no old Animator, and the old one may be destroyed or inactive by the time of the swap, when its parameters are not dependable. It would also miss values still waiting for a hidden model to be shown. Remembering what was received avoids all of that.

I make this an option, keepValuesOnSwap, false by default. Some prefab may rely on a new model starting from its controller's defaults, and the sender may already resend state after a swap. With the flag off, the setters record nothing and SetAnimator does not start a replay, so existing prefabs behave as they do today. The header sentence about a null Animator dropping the call stops being true with the flag on, so it gets the exception added.

The replay has to respect activity, since Unity does not reliably keep parameter writes on an Animator whose GameObject is inactive. ApplyKeptValues therefore waits for the target's own activeSelf, in the same spirit as the setters. It takes the target as an argument, and the wait also ends if that target is destroyed or is no longer the current Animator, after which the method returns without writing. Without this, a model replaced while hidden would leave a wait running for as long as it stayed hidden. The dictionaries are read after the wait, so a value received in the meantime is the one applied.

Another model may have a controller with different parameters, and setting a name that does not exist makes Unity log a warning. I loop over target.parameters and look each one up by name and type, so a value the new controller does not know is skipped but stays remembered for a later model that does. Triggers are left out on purpose: they are one-shot requests, and replaying an old one would fire an attack or a jump long after the moment has passed.

Take a bool "IsRunning" whose controller default is false. The client receives true, then SetAnimator hands over a second, active model. Under the present lines the new Animator reads false; with the option on it reads true as soon as SetAnimator returns. Or take a float "Speed" with default 0, received as 2.5 while Animator is still null. Today the check skips it, and the model set afterwards shows 0; with the option on it shows 2.5.

Remembering brings a lifetime question. If the network object is pooled, the same component may later serve a different character, and the previous one's values should not leak into it. I clear the three dictionaries in OnStopClient, calling the base implementation first. That relies on the base class being a NetworkBehaviour, which it almost certainly is given the FishNet usage, and the callback also fits an object that merely leaves the client's view.

A test should pin down several things: with the option on, a bool, float and int survive a swap to an active model; a value sent before any Animator is applied by the first SetAnimator; a hidden model gets the latest values once it is activated; and a parameter missing from the new controller causes no warning. It should also check that with the option off the new Animator keeps its controller defaults, and that nothing is carried over after OnStopClient.

@@ -4,8 +4,10 @@
  * the value to its local Animator. A client defers applying the value until the Animator's
  * GameObject is active, checking every frame, so a value sent while the model is hidden still
  * takes effect once it is shown. SetAnimator must have run on a client before changes apply there,
- * since a null Animator drops the call.
+ * since a null Animator drops the call, unless keepValuesOnSwap is set: bool, float and int values
+ * are then remembered on the client and applied to each Animator that SetAnimator brings in.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using FishNet.Component.Animating;
 using FishNet.Object;
@@ -21,6 +23,16 @@
         /// </summary>
         [SerializeField] protected NetworkAnimator networkAnimator;
 
+        /// <summary>
+        /// When set, the latest bool, float and int values received by this client are applied to
+        /// every Animator passed to SetAnimator. Triggers are never carried over.
+        /// </summary>
+        [SerializeField] protected bool keepValuesOnSwap = false;
+
+        readonly Dictionary<string, bool> keptBools = new Dictionary<string, bool>();
+        readonly Dictionary<string, float> keptFloats = new Dictionary<string, float>();
+        readonly Dictionary<string, int> keptInts = new Dictionary<string, int>();
+
         public override Animator Animator { get; protected set; }
 
         #region Reset trigger animator
@@ -64,6 +76,41 @@
                 Animator.runtimeAnimatorController = animatorController;
             if (networkAnimator != null)
                 networkAnimator.SetAnimator(Animator);
+            if (keepValuesOnSwap && Animator != null)
+                ApplyKeptValues(Animator);
+        }
+
+        /// <summary>
+        /// Writes the remembered values to the target once it is active, skipping those that its
+        /// controller has no matching parameter for.
+        /// </summary>
+        async void ApplyKeptValues(Animator target)
+        {
+            // The wait also ends when the target is destroyed or another Animator replaces it.
+            if (!target.gameObject.activeSelf)
+                await UniTask.WaitUntil(() => target == null || target != Animator || target.gameObject.activeSelf);
+            if (target == null || target != Animator)
+                return;
+
+            foreach (AnimatorControllerParameter parameter in target.parameters)
+            {
+                string key = parameter.name;
+                if (parameter.type == AnimatorControllerParameterType.Bool && keptBools.TryGetValue(key, out bool boolValue))
+                    target.SetBool(key, boolValue);
+                else if (parameter.type == AnimatorControllerParameterType.Float && keptFloats.TryGetValue(key, out float floatValue))
+                    target.SetFloat(key, floatValue);
+                else if (parameter.type == AnimatorControllerParameterType.Int && keptInts.TryGetValue(key, out int intValue))
+                    target.SetInteger(key, intValue);
+            }
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            // A pooled object may come back as another character, which must not inherit values.
+            keptBools.Clear();
+            keptFloats.Clear();
+            keptInts.Clear();
         }
 
 
@@ -84,6 +131,8 @@
 
         async void DoSetBoolAnimator(string boolName, bool value)
         {
+            if (keepValuesOnSwap)
+                keptBools[boolName] = value;
             if (Animator != null)
             {
                 // Same deferral until active as the trigger reset.
@@ -111,6 +160,8 @@
 
         async void DoSetFloat(string floatName, float value)
         {
+            if (keepValuesOnSwap)
+                keptFloats[floatName] = value;
             if (Animator != null)
             {
                 // Same deferral until active as the trigger reset.
@@ -138,6 +189,8 @@
 
         async void DoSetIntAnimator(string intName, int value)
         {
+            if (keepValuesOnSwap)
+                keptInts[intName] = value;
             if (Animator != null)
             {
                 // Same deferral until active as the trigger reset.
